State listeners cannot safely change the listener list from inside their own callbacks. A listener that detaches itself while being told of init, entry or exit makes the notification fail with an InvalidOperationException, and any listeners after it are never told. During update nothing fails, but the listener right after the removed one silently misses that tick. Adding or removing listeners from any of the four callbacks should be safe: everyone still attached is told, anyone detached before their turn is not, and a listener added during a callback is reached in the same pass.

The four notification hooks walk the same public list in two different ways, and neither survives a listener that changes the list. InitState, OnEntry and OnExit use foreach directly over _stateListeners, while OnUpdate uses an indexed loop that re-reads Count. StateListeners hands out the List itself, so a callback is free to call Remove or Add on it. A listener that waits for one event and then detaches is an ordinary thing to write, and it is exactly what breaks.

In the foreach hooks the failure is loud. Take a list of A and B where A removes itself in OnStateEntry. A is told, the list becomes just B, and the next step of the enumerator sees that the collection has changed and throws InvalidOperationException. B never hears of the entry, and OnEntry never reaches its return true. Even with A as the only listener the enumerator still throws, because it checks for modification before it checks for the end.

In OnUpdate the failure is quiet, which is arguably worse. With A, B and C in the list and A removing itself at index 0, the list becomes B, C and the loop moves on to index 1, which is now C. B misses that tick without any sign. Inserting at the front goes wrong the other way: if A inserts X at position 0, index 1 holds A again and A is told twice. The existing comment there only promises that additions work, and that holds for appended listeners but says nothing of removals.

Switching the three foreach loops to the indexed form would therefore only trade an exception for a skipped listener. Looping backwards copes with self-removal, but it reverses the order in which listeners are told and loses the same-pass reach for appended listeners that the OnUpdate comment describes. Adjusting the index after each callback handles the simple case, yet it goes wrong when a callback removes both itself and an earlier entry, because a plain List gives no record of which positions moved.

So I want one pass definition shared by all four hooks: a private iterator, ListenersToNotify, that follows its own copy of the list. Before handing out each listener it checks that _stateListeners still contains it, and once the copy is used up it appends whatever the live list holds that the copy does not. Because it is an iterator, each of those checks runs after the previous callback has returned, so it sees the current list. The hooks keep a plain foreach over it, and OnUpdate gets the same shape as the other three.

With the same examples, A, B and C under update now gives A, then B, then C, although A has left the list by the time B is told. For entry with A and B, A is told, B is told, and the hook returns true. If A removes B instead, the containment check drops B and it is not called after being detached. If A clears the whole list, nobody else is told and the pass ends normally. If A removes and re-adds itself, B still gets its turn and A is not told a second time.

Additions follow the rule OnUpdate already has: a listener added during a pass is told in that pass. That now applies to init, entry and exit as well, where adding one throws today. The one ordering difference is for update: a listener inserted into the middle of the list during a callback is told after the ones already waiting, not at its position. The next pass copies the list afresh, so from then on it follows list order.

Duplicates deserve a thought because nothing stops the same listener from being added twice. The copy keeps both entries, so an unchanged list still tells it twice, as now. If one of two entries is removed mid-pass, the containment check still finds the other, so that listener may be told twice in that pass. I accept that corner, since tracking positions would cost far more than it is worth.

The cost is one small list and one iterator object per pass, including every update, plus a linear Contains per listener. Listener lists on a state are probably very short, so I prefer this to a reusable buffer. A buffer held in a field would also need care when a callback triggers another notification on the same state, whereas a copy per pass makes nested passes independent.

No signature changes, so subclasses are unaffected: MineState returns base.OnEntry and base.OnExit, and BehaviourState returns base.OnUpdate, and all of them pick up the new pass by doing so. Tests should pin down self-removal in each of the four callbacks with a second listener that must still be told, removal of a later listener that must not be told, an append that is reached in the same pass, and an unchanged list that is told once per entry in order.

@@ -42,7 +42,7 @@
 
         public virtual void InitState()
         {
-            foreach (IStateListener stateListener in _stateListeners)
+            foreach (IStateListener stateListener in ListenersToNotify())
             {
                 stateListener.OnStateInit();
             }
@@ -55,7 +55,7 @@
         public virtual bool OnEntry(IState previousState)
         {
             // Listener return values are ignored here and in the other hooks.
-            foreach (IStateListener stateListener in _stateListeners)
+            foreach (IStateListener stateListener in ListenersToNotify())
             {
                 stateListener.OnStateEntry(previousState);
             }
@@ -68,12 +68,11 @@
         /// <returns>true</returns>
         public virtual bool OnUpdate(int elapsedMilliseconds)
         {
-            // Uses an indexed loop rather than foreach. A listener added to the list during a
-            // callback does not throw and is reached in the same pass, because Count is re-read on
-            // each iteration.
-            for (int i = 0; i < _stateListeners.Count; i++)
+            // A listener that detaches itself here does not make the next one miss this tick, and
+            // a listener added during a callback is reached in the same pass.
+            foreach (IStateListener stateListener in ListenersToNotify())
             {
-                _stateListeners[i].OnStateUpdate(elapsedMilliseconds);
+                stateListener.OnStateUpdate(elapsedMilliseconds);
             }
             return true;
         }
@@ -84,7 +83,7 @@
         /// <returns>true</returns>
         public virtual bool OnExit(IState nextState)
         {
-            foreach (IStateListener stateListener in _stateListeners)
+            foreach (IStateListener stateListener in ListenersToNotify())
             {
                 stateListener.OnStateExit(nextState);
             }
@@ -146,7 +145,44 @@
 
         public virtual StateMachine StateMachine => _stateMachine;
 
+        /// <summary>
+        /// Listeners told of init, entry, update and exit. A listener may add or remove listeners,
+        /// itself included, from inside any of these callbacks.
+        /// </summary>
         public List<IStateListener> StateListeners => _stateListeners;
+
+        /// <summary>
+        /// Yields the listeners for one notification pass, in list order, and tolerates changes to
+        /// the list between two of them. A listener removed before its turn is left out, and one
+        /// added during the pass comes after those that were already waiting.
+        /// </summary>
+        private IEnumerable<IStateListener> ListenersToNotify()
+        {
+            // The pass follows its own copy, so a removal cannot shift a waiting listener out of
+            // its turn. Nested passes each have their own copy as well.
+            List<IStateListener> pending = new List<IStateListener>(_stateListeners);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // An earlier callback of this pass may have removed this listener.
+                if (_stateListeners.Contains(pending[i]))
+                {
+                    yield return pending[i];
+                }
+
+                // At the end of the copy, pick up the listeners added in the meantime. The loop
+                // re-reads Count and goes on with them.
+                if (i == pending.Count - 1)
+                {
+                    foreach (IStateListener stateListener in _stateListeners)
+                    {
+                        if (!pending.Contains(stateListener))
+                        {
+                            pending.Add(stateListener);
+                        }
+                    }
+                }
+            }
+        }
 
         public override string ToString()
         {
